While an ellipse is being dragged out, its width and height always follow the pointer independently, so drawing a true circle depends on a steady hand. Holding Shift during the drag should keep the shape a circle, sized by the longer direction of the drag but never growing past the canvas edge. Dragging without Shift should behave exactly as it does today.

OnMouseMove checks only that the button is pressed and that ellipse is not null, then stretches the shape between the press point and the raw pointer position. Nothing relates the horizontal distance to the vertical one, so a circle appears only when both happen to be equal. For freehand marking on a canvas that is hard to hit, and a slightly squashed circle looks like a mistake. Shift is the modifier people commonly expect for this, and the move handler ignores it today.

I want to adjust the point before the anchoring code uses it, not the size afterwards. The comment in the handler describes how a drag to the left of the start clears Left and sets Right instead, and that logic should stay the only place that decides the anchoring. If I hand it a point whose horizontal and vertical distances from startPoint are equal, it should produce a circle in any of the four directions with no special case. Keyboard.Modifiers lives in System.Windows.Input, the same namespace as MouseButtonState, and testing the Shift bit by mask means Shift together with another modifier still counts. The method signature stays as it is, so PreviewWindow, which creates this mode with its _InkCanvas and _StepRecorder, needs no change.

For the diameter I prefer the longer of the two distances. The shorter one would collapse the shape to nothing on a nearly straight horizontal or vertical drag. The longer one has its own cost: near an edge the circle could run off the canvas although the pointer is still inside it. So I limit the diameter to the room between the press point and the edge in the direction of the drag, on both axes.

Take a 500 by 400 canvas with a press at (100, 100) and the pointer at (60, 180). Today that gives an ellipse 40 wide and 80 high. With Shift the longer distance is 80, there is room for 100 to the left and 300 below, and the point becomes (20, 180), so the circle is 80 across and spans 20 to 100 horizontally. With a press at (100, 350) and the pointer at (300, 380), today's result is 200 by 30. With Shift the distance of 200 is cut to the 50 left below the start, the point becomes (150, 400), and the circle is 50 across.

A pointer exactly level with the start on one axis counts as right or down, and a pointer on the start gives a diameter of zero. Pressing or releasing Shift takes effect at the next move, since nothing here listens for keys; that seems acceptable in a drag. The file's opening comment says moves stretch the shape to the pointer, so it has to mention the exception. Tests should pin down equal width and height in all four directions, the limit at an edge, and unchanged sizes without Shift. Because the modifier comes from the static Keyboard class, the Shift cases probably need a manual check or simulated input.

@@ -2,6 +2,7 @@
  * Draws an outlined ellipse by dragging. Left-down adds an ellipse at the press point in the
  * canvas's current ink colour and width and records one FrameworkElement step. Moves with the
  * button held stretch it between the press point and the pointer, and left-up ends the drag.
+ * Holding Shift during a move keeps the shape a circle that stays within the canvas.
  */
 using System;
 using System.Windows;
@@ -37,10 +38,38 @@
             _StepRecorder.Add(StepRecorder.RecordType.FrameworkElement);
         }
 
+        /// <summary>
+        /// Moves the point so that it lies equally far from the start on both axes, in the
+        /// direction of the drag. The longer distance counts, limited to the room left on the canvas.
+        /// </summary>
+        private Point ConstrainToCircle(Point point)
+        {
+            bool toLeft = point.X < startPoint.X;
+            bool toTop = point.Y < startPoint.Y;
+
+            double diameter = Math.Max(Math.Abs(point.X - startPoint.X), Math.Abs(point.Y - startPoint.Y));
+
+            // Without this limit a long sideways drag near the bottom edge would push the circle
+            // off the canvas while the pointer is still on it.
+            double roomX = toLeft ? startPoint.X : _InkCanvas.ActualWidth - startPoint.X;
+            double roomY = toTop ? startPoint.Y : _InkCanvas.ActualHeight - startPoint.Y;
+            diameter = Math.Min(diameter, Math.Min(roomX, roomY));
+
+            return new Point(
+                toLeft ? startPoint.X - diameter : startPoint.X + diameter,
+                toTop ? startPoint.Y - diameter : startPoint.Y + diameter);
+        }
+
         public override void OnMouseMove(MouseButtonState mouseButtonState, Point point)
         {
             if (mouseButtonState == MouseButtonState.Pressed && ellipse != null)
             {
+                // Adjusting the point up front lets the anchoring below work the same either way.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    point = ConstrainToCircle(point);
+                }
+
                 // Dragging left of the start anchors the right edge instead of the left. Example:
                 // start X 100 on a 500-wide canvas, pointer at 60: Left is cleared, Right becomes
                 // 400 and Width 40, so the ellipse spans 60 to 100.
